In the final ranking of a playoff phase, teams knocked out in the same round are listed in the order of their series index, which says nothing about how well they played. A team swept in its series can rank above one that lost in the deciding leg. Teams eliminated in the same round should be ranked by how close they came to winning their series, with level teams keeping today's order.

For each round, the ranking fills premiere and deuxieme, one slot per series, then walks deuxieme from index 0 upward and appends every id that is above 0 and not already in classement. The place of a loser among the others of its round is therefore just its series index. By the time that loop runs, nothing about the series is left except the two ids: the tallies of legs won and summed scores belong to the reading of a single series and are gone.

So I need to keep two figures per series next to deuxieme: the legs the loser won and its score difference over the series. The right moment to store them is just before i++, when the loser's id is settled and i still points at its series. Comparing deuxieme[i] with equipes[0] tells me which side's tallies to read. Legs won should count first when the leg count is odd. With an even count the series is probably decided on summed scores, so there I leave the legs figure at 0 and let the score difference decide alone. Running another query per loser would only fetch what has already been read, and sorting deuxieme itself would separate the ids from their figures. I prefer to order the series indices and leave the arrays untouched.

Take a round of best-of-five series whose losers, by index, are 11, 12, 13 and 14, with 0, 2, 1 and 2 legs won and differences of -30, -5, -12 and -9. Today they are appended as 11, 12, 13, 14. With the new order they come out as 12, 14, 13, 11: the two teams with two legs won lead, separated by -5 against -9. In a two-leg round where 21 loses by 6 and 22 by 1, today's order is 21, 22 and the new one is 22, 21.

Level teams must not move around. OrderByDescending and ThenByDescending are stable, so equal figures leave the series index deciding, as it does now. A series without results has both ids at 0, and its slot is still skipped by the deuxieme[id] > 0 test wherever it lands in the order. A round with a single series has one loser, so the final gives the same result as before, and the winner is still added first. The duplicate check against classement also stays.

The change is visible to whoever consumes this list, including subclasses such as PhasePlayoffsNBA if they inherit the method; PhasePlayoffsNCAA has its own override, and whether that one calls the base version remains to be checked. Anything that qualifies teams by their place in the ranking will probably pick differently among losers of one round, which is the point. Tests should pin the five-leg and two-leg orders above, a full tie that keeps index order, a loser that is sometimes equipes[0] and sometimes equipes[1], and a round where some series have no result yet.

@@ -126,6 +126,11 @@
 
                     int[] premiere = new int[total];
                     int[] deuxieme = new int[total];
+
+                    // How close each loser came to winning its series: legs won (odd leg counts
+                    // only) and summed score difference. They order the losers of the round.
+                    int[] victoiresPerdant = new int[total];
+                    int[] ecartScorePerdant = new int[total];
 
                     while (i < total)
                     {
@@ -256,6 +261,20 @@
                                     }
                                 }
 
+                                // Keeps the loser's own tallies, whichever side it was.
+                                bool team1Eliminee = deuxieme[i] == equipes[0];
+
+                                ecartScorePerdant[i] = team1Eliminee
+                                    ? goalAverageTeam1 - goalAverageTeam2
+                                    : goalAverageTeam2 - goalAverageTeam1;
+
+                                // With an even leg count the legs won stay at 0, so that only the
+                                // summed scores separate the losers.
+                                if ((total == 1 ? _nombreMatchsFinale : _nombreMatchs) % 2 != 0)
+                                {
+                                    victoiresPerdant[i] = team1Eliminee ? nombreVictoiresTeam1 : nombreVictoiresTeam2;
+                                }
+
                                 i++;
 
                                 // Both ids still 0 means no leg of this series has a result.
@@ -278,11 +297,17 @@
                     }
 
                     // On ajoute les autres dans le classement
-                    for (int id = 0; id < deuxieme.Length; id++)
-                    {
-                        // Losers are appended in series-index order, so teams knocked out in a
-                        // round processed earlier rank above those processed later. Zero ids and
-                        // duplicates are skipped.
+                    // The sort is stable: losers with equal tallies keep their series-index order.
+                    List<int> ordrePerdants = Enumerable.Range(0, total)
+                        .OrderByDescending(u => victoiresPerdant[u])
+                        .ThenByDescending(u => ecartScorePerdant[u])
+                        .ToList();
+
+                    foreach (int id in ordrePerdants)
+                    {
+                        // Losers are appended from the closest series to the most one-sided, and
+                        // teams knocked out in a round processed earlier rank above those
+                        // processed later. Zero ids and duplicates are skipped.
                         if (deuxieme[id] > 0 && !classement.Contains(deuxieme[id])) classement.Add(deuxieme[id]);
                     }
 
